GetTemplate reads the name, author and link from info.xml with three copies of the same lookup: select the node, check that it exists and has text, and otherwise keep a fallback. The copies make the method long and invite drift whenever another info field is added. Please collapse the repetition so each field is read in one line, with exactly the same results as today.

Once info.xml has loaded with child nodes, GetTemplate reuses one XmlNode variable, tmpNode, for three lookups: "//info/name", "//info/author" and "//info/link". Each lookup repeats the same test, `tmpNode != null && tmpNode.InnerText.Length > 0`, and only the outcome differs. The name falls back to the folder name. The author and link keep their constructor defaults, "Unknow" and "#", because nothing is assigned. The shared variable has to be reassigned and finally set to null, which adds to the noise. Any new field, a version or a description for example, would mean a fourth copy of the same five lines.

I plan a small private static helper on the class. It takes the loaded XmlDocument, an XPath and a fallback string. It returns the node's InnerText when the node exists and has text, and the fallback otherwise. Every field then becomes a single assignment. For author and link I pass the current property value as the fallback, so an assignment with no usable node simply writes back "Unknow" or "#". I considered an overload that leaves the property untouched when nothing is found, such as a bool-returning method with an out parameter. It would still need an if at every call site, and most of the duplication would stay. Passing the fallback keeps all three fields the same shape. The helper stays private so the public surface the admin pages use does not change.

For the name, the fallback today is `new System.IO.DirectoryInfo(path).Name`. temdir was built from the same path at the top of the method and is still in scope, so temdir.Name gives the same string without building a second DirectoryInfo. The comment about the empty-name fallback still holds and moves to the new line. The Chinese trailing comments go with their fields. Broken is still cleared only inside the HasChildNodes branch, and the rejection path for a missing folder, a missing info.xml or fewer than two subfolders is untouched. So Folder, Path, Xml and Broken keep their current values in every case.

Take an example folder ".../Blue" whose info.xml is `<info><name></name><author>Studio</author></info>`. Today this gives Name "Blue" because the name is empty, Author "Studio", Link "#" because the node is missing, and Broken false. The new helper returns the same four values. A file with all three elements filled in yields exactly their texts both before and after. A whitespace-only name such as " " is dropped when XmlDocument loads without PreserveWhitespace, so its InnerText has a Length of 0 and it falls back to the folder name under both versions.

A test should cover a missing node, an empty node and a populated node for each field. It should assert that Name falls back to the folder name while Author and Link keep "Unknow" and "#". It should also check that a rejected folder still reports Broken true with the default name. Callers such as the detail page read Name, Author, Link, Folder, Broken and Path, and they see no difference.

@@ -58,28 +58,11 @@
                 if (tempxml.HasChildNodes)
                 {
                     tempinfo.Xml = tempxml.InnerXml;
-                    XmlNode tmpNode = tempxml.SelectSingleNode("//info/name");
-                    if (tmpNode != null && tmpNode.InnerText.Length > 0) //检测模板名称
-                    {
-                        tempinfo.Name = tmpNode.InnerText;
-                    }
-                    else
-                    {
-                        // An empty or missing <name> falls back to the folder name, e.g.
-                        // ".../Blue" gives "Blue".
-                        tempinfo.Name = new System.IO.DirectoryInfo(path).Name;
-                    }
-                    tmpNode = tempxml.SelectSingleNode("//info/author");
-                    if (tmpNode != null && tmpNode.InnerText.Length > 0) //检测模板作者
-                    {
-                        tempinfo.Author = tmpNode.InnerText;
-                    }
-                    tmpNode = tempxml.SelectSingleNode("//info/link");
-                    if (tmpNode != null && tmpNode.InnerText.Length > 0) //检测模板网址
-                    {
-                        tempinfo.Link = tmpNode.InnerText;
-                    }
-                    tmpNode = null;
+                    // An empty or missing <name> falls back to the folder name, e.g.
+                    // ".../Blue" gives "Blue".
+                    tempinfo.Name = ReadNodeText(tempxml, "//info/name", temdir.Name); //检测模板名称
+                    tempinfo.Author = ReadNodeText(tempxml, "//info/author", tempinfo.Author); //检测模板作者
+                    tempinfo.Link = ReadNodeText(tempxml, "//info/link", tempinfo.Link); //检测模板网址
                     // Broken is cleared only after the XML has loaded with child nodes.
                     tempinfo.Broken = false;
 
@@ -93,6 +76,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of the first node matching xpath, or fallback when the node is
+        /// missing or its text is empty.
+        /// </summary>
+        private static string ReadNodeText(XmlDocument doc, string xpath, string fallback)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node != null && node.InnerText.Length > 0)
+            {
+                return node.InnerText;
+            }
+            return fallback;
+        }
+
     }
 
  }
